The game measures the screen only once, on its first frame. After that, rotating the device or resizing the window leaves the aspect, scale and canvas match modes describing the old screen. Mouse positions then map into reference units with a stale factor.

Anything that asks for canvas scaling or an input position before that first frame gets a default: the Shrink match mode and a zero input position. The measurement should follow the screen whenever its size changes. Canvases already scaled through the game should be updated to match. Other code should have a way to hear when the screen changes.

Right now `Update` calls `ComputeDeviceScale` only while `Scale` is 0. The first measurement sets `Scale` to `TargetHeight / Height`, which is never zero on a real screen, so the check never passes again. The comment there admits it: the screen is read on the first frame only and not after a resize. `Width`, `Height`, `Aspect` and `Scale` are therefore fixed for the rest of the session. On a rotating phone or a resizable desktop window they drift away from the real screen.

Two public methods depend on that measurement. `ScaleCanvas` chooses Expand when `Aspect` exceeds `TargetAspect` and Shrink otherwise. `GetInputPosition` multiplies `Input.mousePosition` by `Scale`. Both have a second weakness besides staleness: if called before the first `Update`, `Aspect` and `Scale` are still 0. `ScaleCanvas` then always picks Shrink, and `GetInputPosition` returns a zero vector. Minigame setup probably calls `ScaleCanvas` during its own start-up, so the ordering against `Game`'s first frame is not something I want to count on.

Here is a concrete case. A desktop window starts at 1280x720, giving `Aspect` 1.777… (not above the 16:9 target, so Shrink) and `Scale` 1. The user drags it to 1920x800. Today `Aspect` stays 1.777… and `Scale` stays 1, so a mouse at (960, 400) is reported as (960, 400) and every scaled canvas stays on Shrink. With re-measuring, `Aspect` becomes 2.4 and `Scale` becomes 720/800 = 0.9. The same mouse position comes back as (864, 360), and canvases switch to Expand because 2.4 exceeds the target.

For detection I compare `Screen.width` and `Screen.height` each frame against the stored `Width` and `Height`, cast back to int. The stored values came from those same ints, so the comparison is exact. I keep the `Scale == 0` term so an unmeasured state still triggers a measurement. Polling two ints per frame is cheap. It also avoids depending on platform orientation callbacks, which do not cover desktop window resizes anyway.

`ComputeDeviceScale` stays public with the same signature. I add a guard against a zero or negative screen size. A minimised window can report that, and the current division would turn `Scale` into infinity and `Aspect` into NaN or infinity. In that case the method now returns and keeps the last measurement. `Update` will keep retrying each frame until the size is usable, which is harmless. The method also works out whether the size actually differs from what was stored. Only then does it re-apply canvas scaling and raise the change notification, so an explicit call on an unchanged screen does not fire spurious events.

For canvases, `ScaleCanvas` now remembers each canvas it is given, without duplicates. The match-mode decision moves into a private helper shared by the first call and later re-application. The branch itself is unchanged: Expand above `TargetAspect`, Shrink otherwise. On every real size change the remembered canvases get the helper applied again. Canvases belong to scenes and get destroyed, and Unity's overloaded equality makes a destroyed object compare equal to null. So I drop such entries with `RemoveAll` before looping. The lambda needs nothing beyond what `System` already gives, but `List<T>` needs `System.Collections.Generic`, so that import comes in too.

I considered leaving canvases alone and only exposing an event, letting each owner re-call `ScaleCanvas`. That spreads the same bookkeeping across every caller. Callers today just pass a canvas and move on, so having `Game` keep them current fits them better. The event is still useful for things that are not canvases, such as code that caches `Scale` or `GetInputPosition` results. So I add a public `ScreenChanged` event of type `Action`, which `using System` already covers. It is raised after the new values are stored, so handlers read current numbers.

To fix the before-first-frame problem, both `ScaleCanvas` and `GetInputPosition` first make sure a measurement exists. If `Scale` is still 0 they call `ComputeDeviceScale` themselves. Reading `Screen` is valid at any point, so this does not depend on `Start` having run, unlike `ToggleEventSystem`. A caller that scales a canvas early on a 21:9 screen now gets Expand immediately instead of Shrink. That is the behaviour the task asks for, and the comment claiming Shrink is chosen before measurement has to go. If the screen size is zero at that moment, the guard leaves `Scale` at 0 and the old defaults still apply until a real size arrives.

Callers keep compiling and keep their meaning. `ScaleCanvas(canvas)` has the same signature and still sets only `screenMatchMode`. The constants `TargetWidth` and `TargetHeight`, which another canvas class uses for its reference resolution, are untouched, as is `VersionInt`. A canvas without a `CanvasScaler` would still fail as it does today; I am not changing that contract.

Edge cases: a resize that keeps the same size, such as a window move, produces no notification because `changed` is false. The first successful measurement counts as a change, since the stored size is 0. It therefore fires `ScreenChanged` once and re-applies canvases, which by then may be an empty list. A screen that goes from 1280x720 to 720x1280 changes `Scale` from 1 to 0.5625 and leaves canvases on Shrink, because 0.5625 is below the target. That is correct, and it still counts as a change for event listeners.

Tests should pin down several things. After a simulated size change, `Aspect`, `Scale`, `Width` and `Height` reflect the new size. Canvases scaled earlier flip between Expand and Shrink when the aspect crosses 16:9. Destroyed canvases are skipped without errors. `ScreenChanged` fires once per real change and not on a repeated call with the same size. A zero-height screen leaves the previous values intact. `GetInputPosition` returns a scaled, non-zero result when called before the first frame on a non-zero screen.

The header comment and the two inline comments that describe first-frame-only measurement and the pre-measurement Shrink default both become false, so I rewrite them to describe re-measuring on size changes.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app at start-up as a singleton: it keeps the screen awake, builds an input event
  * system under itself, and leaves Bugsnag breadcrumbs on start, pause and quit. It also measures
- * the screen against a 1280x720, 16:9 reference. That measurement chooses how canvases scale and
- * maps mouse positions into reference units.
+ * the screen against a 1280x720, 16:9 reference, and measures again whenever the screen size
+ * changes. That measurement chooses how canvases scale, is re-applied to every canvas scaled
+ * through it, and maps mouse positions into reference units.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -43,7 +45,13 @@
     /// </summary>
     public static DateTime ServerReset { get; set; }
 
+    /// <summary>
+    /// Raised after the screen size changes and Aspect, Scale, Width and Height hold the new values.
+    /// </summary>
+    public event Action ScreenChanged;
+
     GameObject m_EventSystem;
+    readonly List<Canvas> m_ScaledCanvases = new List<Canvas>();
 
     void OnApplicationQuit() {
         Bugsnag.LeaveBreadcrumb("Application Quit");
@@ -66,9 +74,9 @@
     }
 
     void Update() {
-        // Scale is 0 until it is first measured, so the screen is read on the first frame only and
-        // not again after a resize.
-        if(Scale == 0) {
+        // Measure on the first frame and again whenever the screen size differs from the last
+        // measurement, so rotations and window resizes keep the scale current.
+        if(Scale == 0 || Screen.width != (int)Width || Screen.height != (int)Height) {
             ComputeDeviceScale();
         }
     }
@@ -88,19 +96,55 @@
     }
 
     public void ComputeDeviceScale() {
-        Height = (double)Screen.height;
-        Width = (double)Screen.width;
+        int screenHeight = Screen.height;
+        int screenWidth = Screen.width;
+        // A minimised window can report a zero size; keep the last measurement rather than divide by it.
+        if(screenHeight <= 0 || screenWidth <= 0) {
+            return;
+        }
+        bool changed = screenWidth != (int)Width || screenHeight != (int)Height;
+        Height = (double)screenHeight;
+        Width = (double)screenWidth;
         Aspect = Width / Height;
         // This is the ratio of reference height to real height: a screen 1440 pixels high gives
         // 0.5, and one 360 pixels high gives 2.
         Scale = TargetHeight / Height;
+        if(changed) {
+            RescaleCanvases();
+            if(ScreenChanged != null) {
+                ScreenChanged();
+            }
+        }
+    }
+
+    void EnsureMeasured() {
+        if(Scale == 0) {
+            ComputeDeviceScale();
+        }
+    }
+
+    void RescaleCanvases() {
+        // Destroyed canvases compare equal to null; drop them before re-applying the match mode.
+        m_ScaledCanvases.RemoveAll(c => c == null);
+        foreach(var canvas in m_ScaledCanvases) {
+            ApplyMatchMode(canvas);
+        }
     }
 
     public void ScaleCanvas(Canvas canvas) {
+        // The screen is measured here if no frame has measured it yet, and the canvas is
+        // remembered so its match mode follows later screen size changes.
+        EnsureMeasured();
+        if(!m_ScaledCanvases.Contains(canvas)) {
+            m_ScaledCanvases.Add(canvas);
+        }
+        ApplyMatchMode(canvas);
+    }
+
+    void ApplyMatchMode(Canvas canvas) {
         var scaler = canvas.GetComponent<CanvasScaler>();
 
-        // Screens wider than 16:9 expand and others shrink. Before ComputeDeviceScale has run,
-        // Aspect is 0, so Shrink is chosen.
+        // Screens wider than 16:9 expand and others shrink.
         if(Aspect > TargetAspect) {
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
         } else {
@@ -109,7 +153,9 @@
     }
 
     public Vector3 GetInputPosition() {
-        // Converts a mouse position in screen pixels into reference-height units using Scale.
+        // Converts a mouse position in screen pixels into reference-height units using Scale,
+        // measuring the screen first if no frame has done so yet.
+        EnsureMeasured();
         return Input.mousePosition * (float)Scale;
     }
 }
